The push that returns the ship or the local character to a playable area behaves the wrong way round. It weakens as the body leaves faster, and disappears at high speed. It keeps accelerating a body already on its way back, grows with the area's radius, does nothing when bounciness is zero, and can even point outward with a high enough perk value. Leaving an area should feel like hitting a soft wall: outward speed is turned back according to bounciness, a body stranded outside is always brought home, and one returning fast enough is left alone.

The correction starts in GetDeltaVelocity. It takes the magnitude of the velocity projected onto the direction, subtracts that and the direction's own length from the sphere's radius, keeps the result only when it is positive, and multiplies by bounciness adjusted by a perk term. Both callers then add a second share, deltaLength times area.Bounciness, and apply the sum along the line to the origin. So the size of the push is mostly the radius, with speed counted against it.

That subtraction is the root of the trouble. With radius 10, bounciness 0.5 and a perk value of 1, a body leaving at 3 gets a delta of 3 and an applied change of 4.5, which leaves it moving inward at 1.5. That looks like a proper bounce, but only by luck of the numbers. At an outward speed of 9 the bracket is 10 - 9 - 1 = 0, so nothing is applied and the body flies on. Anything faster also gets nothing.

The other end is no better. With radius 1000 and the same outward speed of 3, the bracket is 996, the delta is 498 and the applied change is 747. The body is thrown inward at 744, a speed unrelated to how it hit the edge. Whoever sizes an area is also setting the force of its edge without meaning to, and bounciness cannot be tuned independently of that.

The projection's magnitude also drops the sign. Take the first example one physics step later, with the body still outside but now heading inward at 1.5. The present lines compute 10 - 1.5 - 1 = 7.5, a delta of 3.75 and an applied change of 5.625, so the body is now at 7.125 inward although it was already returning. How hard it ends up being thrown depends on how many steps it spends outside.

Bounciness multiplies everything, so zero bounciness with a perk value of 1 means no boundary at all, when the natural reading is a wall that absorbs the hit. The perk term can push the factor below zero too. With bounciness 0.5 and a perk value of 7 the factor is -0.1, and the first example yields an applied change of -0.9, which drives the body further out, to 3.9. I don't know that perk values reach that high, but the formula should not allow it.

I split the correction into two parts with clear meanings. The bounce cancels the outward speed and gives back a share of it set by bounciness, so its size is the outward speed times one plus bounciness. The return then makes sure a body outside the sphere is moving inward at some least speed, topping up only what the bounce leaves short. The radius now matters only for deciding how far outside the body is.

GetDeltaVelocity keeps its name, signature and place as the bounce. It uses a dot product with the direction toward the origin, so inward motion gives zero. It now returns the whole bounce, including the bounciness share, and the callers stop adding that share themselves. Anything else calling it would notice both the new number and that toCenter must really point toward the origin. The parameter's name already promises that, and I should still check for other callers.

That direction matters for the character path. It passes the outward position normalized and subtracts the result, while the ship path passes the negated position and adds it. The unsigned projection hid the difference, but a signed one would read a leaving character as a returning one. Rather than patch one caller, I give both paths a single TryGetPushback that takes a position and a velocity, works out the direction once and hands back a vector to add. The two can then no longer drift apart.

A bounce alone is not enough, because a body can be outside while standing still, for example when an area is registered around a point some way off. Today such a body gets pushed: at rest, with radius 10 and bounciness 0.5, it receives 6.75. I keep that guarantee with a return speed of at least 1, rising by 0.1 for every unit past the edge. A body 500 units out is brought up to 50, while one just over the line drifts back at 1.

Those two numbers are feel settings, so they become the public fields MinReturnSpeed and ReturnSpeedPerUnit next to PlayableAreas, with defaults in code. A controller created with AddComponent gets them without any setup, which matters because one of the tests builds it that way and then registers an area through IPlayableAreaDefiner. Registration itself does not depend on any of this. The defaults are my judgement and probably want tuning in play.

Running the first example through the new lines, outward 3 at bounciness 0.5 gives 3 times 1.5, or 4.5, and the body moves inward at 1.5 exactly as before. On the next step, just past the edge, the bounce is zero and 1.5 already exceeds the return speed of 1, so nothing is applied. Outward 9 now gives 13.5 and leaves the body at 4.5 inward. With zero bounciness, outward 3 is cancelled and topped up to 1 inward.

The perk still lowers bounciness by a tenth for each point above 1, but the result is clamped at zero, so the perk value of 7 behaves like an absorbing wall instead of pushing outward. It now affects the whole bounce, whereas the callers' extra share used the raw bounciness. Because the controller checks every area each step, a body outside two spheres no longer collects two full pushes: the second check probably reads the velocity the first one wrote and adds only what is missing.

The distance past the edge is the position's magnitude minus the radius, which assumes the sphere is centred on the origin. The present code already leans on that by using the bare position as its direction, so I am not adding a new restriction, though off-centre areas would need both parts revisited. Sideways motion is left alone as before, since the correction only runs along the line to the origin. Velocity is written only when there is something to add, so a body inside is not touched.

Tests on GetDeltaVelocity should pin outward 3 and outward 9 at bounciness 0.5 to 4.5 and 13.5 with a perk value of 1, show that inward motion gives zero, and confirm that the radius does not change the answer. At the level of the ship or character path, I would check that a resting body outside starts moving inward, that one returning quickly keeps its speed, and that zero bounciness still turns a leaving body back. The character case deserves its own check, because its direction convention is the one that changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ship and the local character inside spherical playable areas. Owners register areas
  * through IPlayableAreaDefiner, and the controller checks every area on each physics step. When a
- * tracked body is outside a sphere, GetDeltaVelocity gives a speed correction, scaled by the
- * area's bounciness, that is applied toward the origin.
+ * tracked body is outside a sphere, its outward speed is turned back according to the area's
+ * bounciness, and it is kept moving toward the origin at a return speed that grows with its
+ * distance past the edge. A body already coming back faster than that is left alone.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -31,6 +32,18 @@
     [System.NonSerialized]
     public List<PlayableArea> PlayableAreas = new List<PlayableArea>();
 
+    /// <summary>
+    /// Lowest speed toward the origin that a body outside an area is brought up to.
+    /// </summary>
+    [Min(0f)]
+    public float MinReturnSpeed = 1f;
+
+    /// <summary>
+    /// Return speed for each unit of distance past the edge, used once it exceeds MinReturnSpeed.
+    /// </summary>
+    [Min(0f)]
+    public float ReturnSpeedPerUnit = 0.1f;
+
     public void OnEnable()
     {
         PlayerInputManager.ToggleCursor(true, ToolClasses.Pausing.PauseIdPowerLoss);
@@ -96,19 +109,13 @@
     /// </summary>
     public void CheckPlayableAreaPlayership(PlayableArea area)
     {
-        // The sphere's containment test takes the ship's position relative to its centre.
-        if (!area.Sphere.Contains(
-            Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.transform.position))
-        {
-            // Both the direction and the pushback use the ship's negated position, normalized.
-            var deltaLength = GetDeltaVelocity(area, Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.Velocity,
-                (-Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.transform.position).normalized);
-            // Adds the correction plus its bounciness share: a delta of 3 with bounciness 0.5 adds
-            // 4.5 along that direction.
-            Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.Velocity +=
-                (deltaLength + (deltaLength * area.Bounciness)) *
-                ((-Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.transform.position)
-                    .normalized);
+        // The ship's velocity is written only when there is something to correct.
+        if (TryGetPushback(area,
+            Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.transform.position,
+            Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.Velocity,
+            out var pushback))
+        {
+            Opsive.UltimateCharacterController.Character.MovementTypes.Flying.FlyingMovement.Velocity += pushback;
         }
     }
 
@@ -119,48 +126,72 @@
     {
         if (PlayerCharacter.LocalPlayerInstance == null)
             return;
+
+        var locomotion = PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>();
 
         // Returns early if the character is flying in the ship, has not spawned, or this client is
         // the master in a multiplayer session.
-        if (PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>().ActiveMovementType
+        if (locomotion.ActiveMovementType
             is SYSALIN.Ship.Movement.FlyingInShip || !PlayerCharacter.LocalPlayerCharacterSpawned ||
             GameSessionManager.Instance.IsMultiplayerSession &&
             PhotonNetwork.IsMasterClient)
             return;
 
         // The character's position and velocity come from MovementTypes[3].
-        if (!area.Sphere.Contains(PlayerCharacter.LocalPlayerInstance
-                .GetComponent<UltimateCharacterLocomotion>().MovementTypes[3].FlyingMovement.transform.position))
-        {
-            var deltaLength = GetDeltaVelocity(area,
-                PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>().MovementTypes[3]
-                    .FlyingMovement.Velocity,
-                PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>().MovementTypes[3]
-                    .FlyingMovement.transform.position.normalized);
-            // Subtracting along the normalized position points the same way as the ship path's
-            // addition along the negated position.
-            PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>().MovementTypes[3]
-                .FlyingMovement.Velocity -=
-                (deltaLength + (deltaLength * area.Bounciness)) *
-                (PlayerCharacter.LocalPlayerInstance.GetComponent<UltimateCharacterLocomotion>().MovementTypes[3]
-                    .FlyingMovement.transform.position.normalized);
-        }
-    }
-
-    /// <summary>
-    /// Both callers pass a normalized direction, so the toCenter.magnitude term is 1.
+        var flyingMovement = locomotion.MovementTypes[3].FlyingMovement;
+        if (TryGetPushback(area, flyingMovement.transform.position, flyingMovement.Velocity, out var pushback))
+        {
+            flyingMovement.Velocity += pushback;
+        }
+    }
+
+    /// <summary>
+    /// Gives the velocity change that turns a body outside the area back toward the origin.
+    /// Returns false while the body is inside or already coming back fast enough.
+    /// </summary>
+    private bool TryGetPushback(PlayableArea area, Vector3 position, Vector3 velocity, out Vector3 pushback)
+    {
+        pushback = Vector3.zero;
+
+        if (area.Sphere.Contains(position))
+            return false;
+
+        var toCenter = -position.normalized;
+        var deltaLength = GetDeltaVelocity(area, velocity, toCenter);
+
+        // Tops up whatever the bounce leaves short of the return speed.
+        var inwardSpeed = Vector3.Dot(velocity, toCenter) + deltaLength;
+        deltaLength += Mathf.Max(GetReturnSpeed(area, position) - inwardSpeed, 0f);
+
+        if (deltaLength <= 0f)
+            return false;
+
+        pushback = deltaLength * toCenter;
+        return true;
+    }
+
+    /// <summary>
+    /// Speed toward the origin that a body at this position outside the area should at least have.
+    /// </summary>
+    private float GetReturnSpeed(PlayableArea area, Vector3 position)
+    {
+        var distancePastEdge = position.magnitude - area.Sphere.radius;
+        return Mathf.Max(distancePastEdge * ReturnSpeedPerUnit, MinReturnSpeed);
+    }
+
+    /// <summary>
+    /// Full speed change of the bounce, bounciness included; 0 when the body is not moving outward.
+    /// toCenter has to be normalized and point toward the origin.
     /// </summary>
     public float GetDeltaVelocity(PlayableArea area, Vector3 affectedUnitWspVelocity, Vector3 toCenter)
     {
-        var projection = Vector3.Project(affectedUnitWspVelocity, toCenter).magnitude;
-        // (x + |x|) / 2 keeps x when it is positive and gives 0 otherwise. With a perk value of 1
-        // the perk term is 0, so radius 10 and projection 3 give x = 10 - 3 - 1 = 6, and
-        // bounciness 0.5 makes the delta 3.
-        var deltaLength = ((-(ToolClasses.OdinsGarden.GetMissionPerkValue("MSN_BSC_2_04", 1f) - 1) * 0.1f) +
-                           area.Bounciness) * ((-projection + area.Sphere.radius -
-                                                toCenter.magnitude) + Mathf.Abs(-projection + area.Sphere.radius -
-                            toCenter.magnitude)) / 2;
-        return deltaLength;
+        var outwardSpeed = Mathf.Max(-Vector3.Dot(affectedUnitWspVelocity, toCenter), 0f);
+        // Each perk point above 1 takes 0.1 off the bounciness, but never below 0. With a perk
+        // value of 1, an outward speed of 3 and bounciness 0.5 give 4.5: 3 to stop the body and
+        // 1.5 to send it back.
+        var bounciness = Mathf.Max(
+            area.Bounciness - (ToolClasses.OdinsGarden.GetMissionPerkValue("MSN_BSC_2_04", 1f) - 1) * 0.1f, 0f);
+        return outwardSpeed * (1f + bounciness);
     }
 }
 
